The status handling in the packet description request is harder to read than it should be. Every switch case wraps a single statement in its own block, and the not-supported and general failures each spell out the same sentence, differing in only a few words, so a wording change has to be made twice and can drift.

Please simplify the switch so each status reads at a glance, and keep the shared sentence in one place. Nothing may change for callers: the same exception types, the same error code and exactly the same message texts for every status.

The switch on statusCode has four outcomes. Ok returns the joined descriptions, ReceivedUnknownClassId throws XnpException with InvalidArgument, ReceivedNotSupportedCommand throws NotSupportedException, and everything else throws ApplicationException. Each outcome is a single return or throw, yet each sits inside its own pair of braces one level deeper than the label. Those blocks would earn their place if a case declared a local that had to be scoped, but none does. They only push the statements to the right and put two lines of punctuation around every one.

The real duplication is in the last two failures. Both texts start with "The module", then the module identifier, and both end with "get packet description command with ClassId" and the id in round brackets. Only the middle differs: "does not support" in one, "failed to fulfill" in the other. Anyone who rewords that sentence, or changes how the id is presented, has to remember both copies, and nothing ties them together.

I drop the case blocks and let one small private method, DescribeCommandFailure, build the shared sentence from the module identifier, the differing words and the class id. The throws themselves stay in the switch. I considered a method that picks and returns the whole exception, but that would move the mapping from status to exception type away from the labels, which is the part a reader most wants to see in one view. I also considered formatting the common ending into a local ahead of the switch. That would build failure text on the successful path too, where it is never used, so a method called only from the failing cases is the better fit.

The unknown class id message stays written out where it is. It also begins with the module identifier, but the rest is a different sentence: it says the module does not have this packet description and puts the id in single quotes rather than round brackets. Forcing it through the same method would need extra parameters for the quoting and the noun phrase, and the result would be harder to follow than the literal. It only loses its braces.

Take a module identifier of M1 and a class id that prints as 42. With ReceivedNotSupportedCommand, the present lines throw NotSupportedException with "The module M1 does not support get packet description command with ClassId (42)". The new lines pass "does not support" as the outcome and the interpolation yields the same characters, spaces included. With a status none of the labels match, both versions throw ApplicationException with "The module M1 failed to fulfill get packet description command with ClassId (42)". A null module identifier formats as an empty string in either form, so the double space it leaves behind is the same as well.

The class id parameter keeps the type that the interpolation already receives, spelled with its full namespace, so its own formatting still applies and no caller has to convert anything. I leave the ushort casts on the labels alone. Converting the status to DmsMessageStatus once would look tidier, but it depends on how that type is declared and on its underlying width, which would have to be checked first, and the gain is small. The comment about reading PacketDescription on each fragment stays with the Ok return, because the warning holds just as before. The new method is private, so the class offers nothing new to the rest of the program.

A test should pin the complete message for both command failures, not just the exception type, because a lost space around the outcome words is the one mistake this kind of sharing invites. It should also check that an unknown class id still gives InvalidArgument with the quoted id, and that Ok with several fragments still returns their descriptions in order. The disconnected case keeps its InvalidOperationException with "Socket is not connected.", and one assertion on that is enough.

@@ -36,31 +36,31 @@
                 switch (statusCode)
                 {
                     case (ushort)DmsMessageStatus.Ok:
-                        {
-                            // Reading PacketDescription on each fragment throws
-                            // InvalidOperationException if that fragment's own status is not Ok,
-                            // even when the last fragment's status is Ok.
-                            return string.Concat(responseMessages.Select(r => r.PacketDescription));
-                        }
+                        // Reading PacketDescription on each fragment throws
+                        // InvalidOperationException if that fragment's own status is not Ok,
+                        // even when the last fragment's status is Ok.
+                        return string.Concat(responseMessages.Select(r => r.PacketDescription));
                     case (ushort)DmsMessageStatus.ReceivedUnknownClassId:
-                        {
-                            throw new XnpException(XnpErrorCode.InvalidArgument,
-                                $"The module {moduleIdentifier} does not have this packet description with the ClassId '{classId}'");
-                        }
+                        throw new XnpException(XnpErrorCode.InvalidArgument,
+                            $"The module {moduleIdentifier} does not have this packet description with the ClassId '{classId}'");
                     case (ushort)DmsMessageStatus.ReceivedNotSupportedCommand:
-                        {
-                            throw new NotSupportedException(
-                                $"The module {moduleIdentifier} does not support get packet description command with ClassId ({classId})");
-                        }
+                        throw new NotSupportedException(
+                            DescribeCommandFailure(moduleIdentifier, "does not support", classId));
                     default:
-                        {
-                            throw new ApplicationException(
-                                $"The module {moduleIdentifier} failed to fulfill get packet description command with ClassId ({classId})");
-                        }
+                        throw new ApplicationException(
+                            DescribeCommandFailure(moduleIdentifier, "failed to fulfill", classId));
                 }
             }
 
             throw new InvalidOperationException("Socket is not connected.");
         }
+
+        // Builds the sentence shared by the failures that concern the command itself; only the
+        // outcome words between the module and the command differ.
+        private static string DescribeCommandFailure(
+            string moduleIdentifier, string outcome, ch.AlraBex.Lantaria.Xnp.V2.DataClassId classId)
+        {
+            return $"The module {moduleIdentifier} {outcome} get packet description command with ClassId ({classId})";
+        }
     }
 }
